Each table of an Access database class is bound to a name guessed from the property or row type, and its key column is always `Id`. An existing database whose table is named differently, or whose key is `rowguid`, cannot be described, and two properties sharing a row type end up on the same table. Please let the author of a database class declare the table name, the key column, or both, on a table property or on the row class. The property's declaration should win. Anything left undeclared must keep resolving exactly as it does today.

`Setup` decides two things for every table: it assigns `idColumnName` the literal `"Id"`, and it takes `tableName` from `DetermineTableName`. The first has no way in from outside at all. The second is a guess between two candidates, the name handed in by the caller and the bracketed name of the row type, so a table called anything else is out of reach.

That matters because Access files tend to exist before the code that reads them. `SysVarsPopForm` already looks a record up with a hand-written `where rowguid=?`, so keys not called `Id` are a fact of life in this program. A table class that insists on `Id` pushes such tables back to raw SQL.

Take a property `Costs` over a row class `CostRow`, where the real table is `cost_items` with the key `rowguid`. Neither `Costs` nor `CostRow` exists as a table, so `!TableExists(type.Name)` is true and the name comes out as `Costs`, with `Id` as the key. Both are wrong, and nothing the author writes on the class changes that. With `[TableMapping("cost_items", KeyColumn = "rowguid")]` on the property, `Setup` yields `cost_items` and `rowguid`.

There is a second gap in the same lookup. `tableNameMap` is keyed by `typeof(T)` alone, so when `Current` and `Archive` both hold rows of one class, whichever is set up first fixes the name for both. If `Current` comes first and exists, `Archive` also gets `Current`. Once `Archive` declares its own name, it keeps `Archive`, because a name declared on the property never goes through the map.

I want the declaration to be an attribute, since the tables are already discovered by reflecting over the properties, and the name belongs next to the property it describes. A virtual method that returns names would also work, but it would have to switch on strings or types and would sit away from the property. I allow the attribute on the row class as well: a row class used by several database classes can then state its table once.

The two values resolve independently. For the key, the property's `KeyColumn` comes first, then the row class's, then `"Id"`. For the table, the property's `Name` comes first, and otherwise `DetermineTableName` answers, which now asks the row class before it falls back to the existing guess. So a property can correct only the key and still inherit the table name from its row class, or the reverse.

How the property's declaration reaches the table needs care. `Setup` is found by name with `GetMethod("Setup", ...)`, so an overload would make that lookup ambiguous, and an extra parameter would break any caller that invokes it with two arguments. `MyAccessDb` overrides `CreateTableConstructorForTable` and probably does something similar. I therefore leave the signature of `Setup` alone and give the table an internal `DeclaredMapping`, which the loop fills in just before it invokes `Setup`. A table whose property declares nothing leaves it null.

A simpler idea is to pass the declared name to `Setup` as the likely name. That fails in two ways. The name would land in the map under the row type and leak to other properties with the same rows. And a name such as `[cost items]` would not match the schema's `TABLE_NAME`, which presumably carries no brackets, so an existing table named after the row type would win over an explicit declaration. A declared name has to be final, not one more candidate.

Consequently a declared name is used exactly as written and not checked against the schema. The author supplies brackets if Access needs them. The cost is that a misspelt name surfaces at the first statement rather than when the database is constructed. I accept that, because the present code also falls through to an unverified name when neither candidate exists. It also means a declared name works when `connection` is null.

Inheritance is worth settling deliberately. If a row class derives from another row class that names its table, silently sharing that table would be a surprise, since each type resolves under its own name today. I read the attribute with inheritance off and mark it `Inherited = false`, so every class speaks only for itself. The property attributes are read once, when the table list is built, rather than on each construction; the row class is consulted in `Setup` only when the property gives no key.

Undeclared tables are the part that must not move. With no attribute, `MappingOf` returns null, the null-conditional chain ends in `"Id"`, and the old expression in `DetermineTableName` runs with the same operands in the same order. The parentheses around it matter, because `??` binds tighter than the conditional operator. Two things remain to be checked elsewhere: that the other table operations really take their key from `idColumnName`, and that an overriding `CreateTableConstructorForTable` which builds tables itself is known not to see property declarations unless it also passes them on. Row class declarations should still reach it through `Setup`.

Tests should pin down the resolution rather than the SQL. I would cover a property declaring both values, a property declaring only `KeyColumn` over a row class that declares a name, and a conflict between the two where the property wins. Next come two properties over one row class with only one of them declared, set up in either order, checking that the declared name does not spread to the other. Finally, a class with no attributes should still give `Id` and the same table names as now, including the bracketed row type name when only that table exists.

@@ -10,8 +10,34 @@
 namespace Dapper.Rainbow.Access
 {
     /// <summary>
+    /// Names the table and the key column behind a Table property or a row class, where they differ from the
+    /// defaults. What a property declares wins over what its row class declares, each value on its own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Class, Inherited = false)]
+    public sealed class TableMappingAttribute : Attribute
+    {
+        /// <summary>Leaves the table name undeclared; set KeyColumn to declare the key.</summary>
+        public TableMappingAttribute()
+        {
+        }
+
+        /// <summary>Declares the table name, exactly as it is to stand in SQL (with brackets if it needs them).</summary>
+        public TableMappingAttribute(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>The declared table name, or null when there is none.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>The declared name of the key column, or null when there is none.</summary>
+        public string KeyColumn { get; set; }
+    }
+
+    /// <summary>
     /// Dapper.Rainbow's database over one Access (OLE DB) connection: each Table property of TDatabase is set up
     /// when the database is made, and queries run on the connection inside the current transaction.
+    /// A TableMapping attribute on the property or on its row class declares a table name or key column.
     /// </summary>
     public abstract partial class Database<TDatabase>
     {
@@ -20,11 +46,14 @@
             /// <summary>The connection of the database this table belongs to.</summary>
             public DbConnection connection => database.connection;
 
+            /// <summary>What the database's property for this table declares, or null; to be set before Setup.</summary>
+            internal TableMappingAttribute DeclaredMapping { get; set; }
+
             internal void Setup(Database<TDatabase> owner, string likelyTableName)
             {
                 database = owner;
-                idColumnName = "Id";
-                tableName = owner.DetermineTableName<T>(likelyTableName);
+                idColumnName = DeclaredMapping?.KeyColumn ?? MappingOf(typeof(T))?.KeyColumn ?? "Id";
+                tableName = DeclaredMapping?.Name ?? owner.DetermineTableName<T>(likelyTableName);
             }
         }
 
@@ -48,22 +77,34 @@
 
         /// <summary>
         /// The action that sets each writable Table property of TDatabase to a new table of its row type,
-        /// named after the property (or after the row type when only that table exists).
+        /// named as the property or the row type declares, else after the property (or after the row type
+        /// when only that table exists).
         /// </summary>
         public virtual Action<TDatabase> CreateTableConstructorForTable()
         {
             var tables = typeof(TDatabase).GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                .Where(p => p.CanWrite && IsTable(p.PropertyType)).ToList();
+                .Where(p => p.CanWrite && IsTable(p.PropertyType))
+                .Select(p => new { Property = p, Mapping = MappingOf(p) }).ToList();
             return db =>
             {
-                foreach (var property in tables)
+                foreach (var entry in tables)
                 {
+                    var property = entry.Property;
                     var table = Activator.CreateInstance(property.PropertyType);
+                    if (entry.Mapping != null)
+                        property.PropertyType.GetProperty("DeclaredMapping", BindingFlags.NonPublic | BindingFlags.Instance)
+                            .SetValue(table, entry.Mapping, null);
                     property.PropertyType.GetMethod("Setup", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(table, new object[] { db, property.Name });
                     property.SetValue(db, table, null);
                 }
             };
+        }
+
+        /// <summary>The mapping declared on the property or row type itself (not on a base), or null.</summary>
+        private static TableMappingAttribute MappingOf(MemberInfo member)
+        {
+            return (TableMappingAttribute)Attribute.GetCustomAttribute(member, typeof(TableMappingAttribute), false);
         }
 
         private static bool IsTable(Type type)
@@ -74,12 +115,16 @@
             return false;
         }
 
+        /// <summary>
+        /// The table name for a row type: the one the type declares, which is not looked up in the schema,
+        /// else the likely name, or the type's own name when only that table exists.
+        /// </summary>
         internal string DetermineTableName<T>(string likelyTableName)
         {
             if (tableNameMap == null)
                 tableNameMap = new ConcurrentDictionary<Type, string>();
-            return tableNameMap.GetOrAdd(typeof(T), type =>
-                connection == null || TableExists(likelyTableName) || !TableExists(type.Name) ? likelyTableName : "[" + type.Name + "]");
+            return tableNameMap.GetOrAdd(typeof(T), type => MappingOf(type)?.Name ??
+                (connection == null || TableExists(likelyTableName) || !TableExists(type.Name) ? likelyTableName : "[" + type.Name + "]"));
         }
 
         private bool TableExists(string name)
